The helper library can turn byte counts into readable sizes, rates and percentages, and timestamps into dates. It has no way to say how long a transfer still needs, or to show a length of time in a readable form. So a torrent view can show "UL: 1.5 MB/s" but not "2 h 5 min left". Each screen would have to do this arithmetic itself, and each would treat a stalled rate or a finished download in its own way. Add shared helpers that estimate the time left from bytes done, total bytes and current rate, and show a duration readably. A stalled transfer should show as unknown rather than fail.

The Formats region already covers most of what a transfer view needs. FormatBytes divides by 1024 until the value is under 1024 and picks a label from the formats array. BytesToPercent and BytesToPercentDecimal turn completed and total counts into a percentage and guard against zero. JSONLongToDate and JSONLongFromDate convert between epoch seconds and DateTime. The torrent data classes use these to build their status text. The downloading status, for example, joins FormatBytes(rateUpload) and FormatBytes(rateDownload) with "/s". Nothing here turns a count of seconds into text, and nothing combines the remaining bytes with a rate to get a time.

I want two small building blocks plus a thin helper that joins them. The first is FormatDuration(long seconds), placed next to FormatBytes because it does the same kind of job for time. It uses a pair of parallel arrays declared beside formats: durationSteps holds 86400, 3600, 60 and 1, and durationFormats holds "d", "h", "min" and "s". That keeps the table style FormatBytes already uses instead of a chain of if statements. The method skips leading units that are zero, then shows the first non-zero unit and the unit right after it. If that second unit is zero it is left out. So 93784 seconds gives "1 d 2 h", 125 gives "2 min 5 s", and 3605 gives "1 h", with no "0 min". Zero gives "0 s" and any negative value gives "unknown".

I considered building the text from a TimeSpan and its standard format strings. Those give fixed "hh:mm:ss" shapes, though, not the short unit text that sits naturally next to "1.5 MB" in the status strings. They also say nothing sensible about negative or unknown values. A TimeSpan can also carry fractions, which is pointless for an estimate.

The second block is EstimateSecondsRemaining(completed, total, bytesPerSecond). It sits after BytesToPercentDecimal because it takes the same pair of counts. The amount left is total minus completed. If that is zero or less the answer is 0, so a finished download, or one that reports slightly more than the total, never shows a time. If the rate is zero or negative no estimate is possible, and it returns -1. That value reaches FormatDuration and comes out as "unknown", so the two pieces agree without a separate sentinel. Otherwise it rounds up, so a transfer with a few bytes left does not claim zero seconds. I write the rounding as left / rate plus one when left % rate is non-zero. The shorter form, (left + rate - 1) / rate, could overflow a long for very large values.

Two examples follow. With 1024 of 4096 bytes at 512 bytes per second, left is 3072. That divides exactly, so the result is 6, and FormatTimeRemaining gives "6 s". With 0 of 1,000,000 at 300 per second, the result is 3333 plus 1, which is 3334. That formats as "55 min 34 s", because 3334 is 55 minutes and 34 seconds. Today none of this exists, so a caller would have to divide by the rate itself and would hit a DivideByZeroException on a stalled torrent.

The third piece, FormatTimeRemaining, just passes the estimate to FormatDuration. It goes at the end of the Formats region, so a data class can produce the text in one call, the same way it already calls FormatBytes or BytesToPercent.

Nothing that exists changes. FormatBytes, both percent helpers, the date conversions and the storage methods keep their signatures and results. The formats array is untouched; the new arrays sit beside it, so every existing assertion on "500 bytes", "1 MB", "25.00%" and the epoch dates still holds. No stored format or server value is involved. These helpers only read numbers that callers already have.

Tests should pin these cases. FormatDuration(0) gives "0 s", FormatDuration(-1) gives "unknown", 59 gives "59 s", 3605 gives "1 h", and 93784 gives "1 d 2 h". For the estimate, completed equal to total gives 0 whatever the rate, a zero rate with bytes left gives -1, and 1 byte left at 1024 per second rounds up to 1. FormatTimeRemaining should give "6 s" for the 1024 of 4096 at 512 case, "unknown" for a stalled transfer, and "0 s" for a finished one.

@@ -7,6 +7,8 @@
     public class Helpers {
         #region Formats
         private static string[] formats = { "bytes", "KB", "MB", "GB", "TB", "PB" };
+        private static long[] durationSteps = { 86400, 3600, 60, 1 };
+        private static string[] durationFormats = { "d", "h", "min", "s" };
         /// <summary>
         /// Divides by 1024 until the value drops below 1024, advancing one unit per division.
         /// Example: 1,572,864 becomes 1536, then 1.5, giving "1.5 MB". Anything under 1024,
@@ -27,6 +29,27 @@
             return Math.Round(bytesLong, 2) + " " + formats[i];
         }
         /// <summary>
+        /// Shows the largest unit present and the one below it, leaving the smaller one out when it
+        /// is zero. Example: 93784 gives "1 d 2 h", 125 gives "2 min 5 s", 3605 gives "1 h".
+        /// Zero gives "0 s"; negative values give "unknown".
+        /// </summary>
+        public static string FormatDuration(long seconds) {
+            if (seconds < 0) return "unknown";
+            if (seconds == 0) return "0 s";
+
+            string result = "";
+            int shown = 0;
+            for (int i = 0; i < durationSteps.Length && shown < 2; i++) {
+                long count = seconds / durationSteps[i];
+                if (count == 0 && shown == 0) continue;
+                seconds -= count * durationSteps[i];
+                if (count > 0)
+                    result += (result.Length > 0 ? " " : "") + count + " " + durationFormats[i];
+                shown++;
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns "0%" when either count is 0, which also avoids dividing by zero. Example: 512 of
         /// 2048 gives 25 percent.
         /// </summary>
@@ -43,6 +66,17 @@
             return Math.Round((decimal)completedF / (decimal)totalF * 100, 2);
         }
         /// <summary>
+        /// Seconds needed to fetch the rest at the given rate, rounded up. Returns 0 when nothing is
+        /// left and -1 when the rate is 0 or less, since no estimate can be made.
+        /// Example: 1024 of 4096 at 512 per second gives 6.
+        /// </summary>
+        public static long EstimateSecondsRemaining(long completed, long total, long bytesPerSecond) {
+            long left = total - completed;
+            if (left <= 0) return 0;
+            if (bytesPerSecond <= 0) return -1;
+            return left / bytesPerSecond + (left % bytesPerSecond == 0 ? 0 : 1);
+        }
+        /// <summary>
         /// Treats the value as seconds after 1970-01-01. The result's Kind is Unspecified, so no
         /// time-zone conversion happens.
         /// </summary>
@@ -53,6 +87,13 @@
         public static double JSONLongFromDate(DateTime dt) {
             DateTime start = new DateTime(1970, 1, 1);
             return dt.Subtract(start).TotalSeconds;
+        }
+        /// <summary>
+        /// Estimates the remaining time and formats it. Example: 1024 of 4096 at 512 per second gives
+        /// "6 s"; a stalled transfer gives "unknown" and a finished one "0 s".
+        /// </summary>
+        public static string FormatTimeRemaining(long completed, long total, long bytesPerSecond) {
+            return FormatDuration(EstimateSecondsRemaining(completed, total, bytesPerSecond));
         }
         #endregion
 
